WindowFadeColor says the same things several times over. The alpha limits and the half-second length are typed out in each fade direction, the animation name is spelled twice, the sprite is looked up again on every fade although Awake already holds it, and the Animation component is fetched twice and tested through a different accessor. Tidy the class so each of these is stated once and the fade reads as a short sequence of steps. Fades must look and time exactly as they do now, phases must change as before, and existing callers and subclasses must keep working unchanged.

The class does one small job, but its code spreads that job over repeated fragments. FadeToCenter has two branches that differ only in the phase and in the order of two alpha values, and each spells out 0.1f, 1f and 0.5f itself. If someone wants a slower fade, they have to change the length in both places, and forgetting one gives a window that opens and closes at different speeds with nothing to flag it.

FadeColor is where most of the clutter sits. It turns the sprite on, builds a clip, attaches a finish event, makes sure there is an Animation component, registers the clip and plays it. The sprite comes from a fresh GetComponent call even though Awake has already stored it in mSprite, so the field is filled and then ignored. The animation part is odder: it stores a lookup in ani, then tests the inherited animation property rather than ani, and finally plays through yet another lookup instead of using ani. All three refer to the Animation on this object, so it works, but a reader has to stop and prove that.

There is also a shared pattern hiding here. Awake gets a UISprite or adds one, and FadeColor gets an Animation or adds one. That is the same rule written twice, so I want a single private generic helper for it. With the constraint set to UnityEngine.Component, the null comparison inside the helper still resolves to the engine's own equality operator, which is what the two concrete checks use today. A plain reference comparison would be wrong for destroyed components, so that constraint matters.

I keep mTrans and let the helper go through it, which means Awake has to assign mTrans before it asks for the sprite. Dropping the field and calling GetComponent directly is tempting, but it would quietly alter one case: today a fade requested before Awake has run fails on the null mTrans. Without the field that call would get through on an object that is not set up, and the phase could be left at FadeIn with no finish event to move it on. I prefer the failure to stay where a developer can notice it.

For the sprite I use mSprite and keep the null check around enabling it. Awake makes the check look redundant, yet a sprite destroyed later is skipped silently today, and removing the check would turn that into an exception. One narrow difference remains: if something destroys the sprite and adds another to the same object, the present lookup would enable the new one and the stored reference would not. That is probably not done anywhere, since the component sets up its own sprite at start, but it is worth a quick search through the project.

Building the clip becomes its own private static method, because it depends only on the two alphas and the time. The local endTime is just a copy of time, so the event can take time directly. ClearCurves on a clip created one line earlier has nothing to clear, so it can go as well. I leave the UnityEngine prefixes on the animation types: they may be there to avoid a clash with a type in one of the imported game namespaces, and shortening them would gain little for that risk.

The values become private constants: the faded alpha, the full alpha, the duration and the clip name. I considered making them public fields that could be tuned in the inspector, but that would be a new feature and would put serialized data on every prefab. FadeColor keeps its protected signature with three floats, because a subclass may call it with its own numbers.

To check the paths by value, take FadeToCenter(true). Today it sets FadeIn and calls FadeColor with 0.1, 1 and 0.5, so the ease curve runs from 0.1 at time 0 to 1 at time 0.5 and the event sits at 0.5. With the new lines, the phase expression gives FadeIn, from is FadedAlpha, which is 0.1, to is FullAlpha, which is 1, and the duration is 0.5. The curve and event times come out identical, and OnFadeFinish then gives Showing.

FadeToCenter(false) is the mirror case. Today it sets FadeOut and passes 1, 0.1 and 0.5; the new expressions pick the same phase and the same three numbers, and OnFadeFinish gives None. That method is a two-way choice on the current phase, so it fits in one conditional assignment. Anything other than FadeIn still ends at None, including a stray call while the phase is Showing or already None.

The order of effects should hold too. The phase is set before the fade starts, the sprite is enabled before the clip is built, and the clip is registered under its name before it is played. Each call still builds a new clip and adds it under the same name. Reusing one clip per direction would be possible, but it is a different kind of change, and FadeColor accepts arbitrary values, so I leave that alone.

A play mode test should pin down a few things: an object without a UISprite or Animation has exactly one of each after two fades; the alpha reaches about 1 after a fade in and about 0.1 after a fade out; and a disabled sprite is enabled again when a fade starts. The phase is private, so checking it needs reflection or a small test subclass that watches the finish. Calling a fade before Awake should still throw, which guards the decision to keep mTrans.

@@ -19,18 +19,20 @@
 		Showing = 3
 	}
 	
+	private const string FadeClipName = "FadeColorAnimation";
+	private const float FadedAlpha = 0.1f;
+	private const float FullAlpha = 1f;
+	private const float FadeDuration = 0.5f;
+	
 	private UISprite mSprite;
 	private Transform mTrans;
 	private DialogPhase mPhase = DialogPhase.None;
 	
 	void Awake ()
 	{
-		mSprite = GetComponent<UISprite>();
-		if (mSprite == null)
-		{
-			mSprite = gameObject.AddComponent<UISprite>();
-		}
+		// EnsureComponent looks components up through mTrans, so it has to be set first.
 		mTrans = transform;
+		mSprite = EnsureComponent<UISprite>();
 
 	}
 	
@@ -39,29 +41,25 @@
 	/// </summary>
 	public void FadeToCenter( bool inFade)
 	{
-		if(inFade)
-		{
-			mPhase = DialogPhase.FadeIn;
-			FadeColor(0.1f, 1f, 0.5f);
-		}
-		else
-		{
-			mPhase = DialogPhase.FadeOut;
-			FadeColor(1f, 0.1f, 0.5f);
-		}
+		mPhase = inFade ? DialogPhase.FadeIn : DialogPhase.FadeOut;
+		float from = inFade ? FadedAlpha : FullAlpha;
+		float to = inFade ? FullAlpha : FadedAlpha;
+		FadeColor(from, to, FadeDuration);
 	}
 	
-	protected void FadeColor(float from, float to, float time)
+	private T EnsureComponent<T>() where T : UnityEngine.Component
 	{
-		UISprite sprite = GetComponent<UISprite>();
-		if (sprite != null)
+		T component = mTrans.GetComponent<T>();
+		if (component == null)
 		{
-			sprite.enabled = true;
+			component = gameObject.AddComponent<T>();
 		}
-		
+		return component;
+	}
+	
+	private static UnityEngine.AnimationClip BuildFadeClip(float from, float to, float time)
+	{
         UnityEngine.AnimationClip clip = new UnityEngine.AnimationClip();
-        clip.ClearCurves();
-		float endTime = time ;
 		
 		
         UnityEngine.AnimationCurve colorCurve = UnityEngine.AnimationCurve.EaseInOut(0, from, time, to);
@@ -71,19 +69,23 @@
         
         UnityEngine.AnimationEvent eventCurrent = new UnityEngine.AnimationEvent();
         eventCurrent.functionName = "OnFadeFinish";
-        eventCurrent.time = endTime;
+        eventCurrent.time = time;
         clip.AddEvent(eventCurrent);
+		return clip;
+	}
+	
+	protected void FadeColor(float from, float to, float time)
+	{
+		if (mSprite != null)
+		{
+			mSprite.enabled = true;
+		}
 		
-		
-		UnityEngine.Animation ani = mTrans.GetComponent<UnityEngine.Animation>();
-		if (animation == null)
-		{
-			ani = gameObject.AddComponent<UnityEngine.Animation>();
-		}
-        // Each call builds a new clip and registers it under the same name before playing it.
-        ani.AddClip(clip, "FadeColorAnimation");
-		
-		mTrans.GetComponent<UnityEngine.Animation>().Play("FadeColorAnimation");
+		UnityEngine.AnimationClip clip = BuildFadeClip(from, to, time);
+		UnityEngine.Animation ani = EnsureComponent<UnityEngine.Animation>();
+		// Each call builds a new clip and registers it under the same name before playing it.
+		ani.AddClip(clip, FadeClipName);
+		ani.Play(FadeClipName);
 		
  	
 	}
@@ -91,14 +93,7 @@
 	public void OnFadeFinish()
 	{
 		
-		if(mPhase == DialogPhase.FadeIn)
-		{
-			mPhase = DialogPhase.Showing;
-		}
-		else
-		{
-			mPhase = DialogPhase.None ;
-		}
+		mPhase = (mPhase == DialogPhase.FadeIn) ? DialogPhase.Showing : DialogPhase.None;
 	}
 
 }
